The in-match message pop-up offers nothing to pick. Filling its grid only clears it, and sending a message id has no effect, so players cannot use the canned messages.

The grid should offer one clickable choice per message prefab. Picking one should show it at the local player's holder for three seconds. Code elsewhere must be able to learn the chosen id, so that it can be carried to the opponent, and to have a received id shown at the opponent's holder using the existing scale and alpha curves. Each side shows one message at a time, and unknown ids are ignored. The network transport itself is out of scope.

The message feature has all its outer parts but nothing in the middle. FillInMessageGridChoices clears the grid's children, runs a loop over MessagePrefabs whose body is empty, and then sets repositionNow. SendMesWithId has an empty body as well. MessageAgent also declares two holders and two curves, recievedScaleCurve and recievedAlphaCurve, which tell me what the feature is meant to look like.

The effect is easy to trace. MessagePopUp calls agent.FillInMessageGridChoices with its grid and its own MenuControlBase. If MessagePrefabs holds three prefabs, the loop counts 0, 1, 2 and creates nothing, so the grid lays out zero children. Even if a choice existed and were clicked with id 1, SendMesWithId(1) would return without doing anything.

The data model is already implied: the loop index is the natural id. MessageChoice.Init takes an int id, an agent and a popup, which are exactly the three values available inside that loop. So I create one child per prefab under the grid, make sure it carries a MessageChoice, and call Init with the index, the agent itself and the popup. With three prefabs the grid then gets three children with ids 0, 1 and 2.

MessageAgent is a plain class, so it cannot call Instantiate the way a MonoBehaviour does. UIGrid already ties this code to NGUI, and NGUITools.AddChild parents a copy of a prefab and resets its local transform, which is what both the grid and the holders need. NGUI delivers OnClick only to an object with a collider, so a choice without a 3D or 2D collider gets one sized to its widgets. A prefab that already has a collider or a MessageChoice keeps it, and no second one is added.

An empty slot in MessagePrefabs needs care. Today the loop never touches the elements, so a null entry is harmless, whereas instantiating it would throw. I skip it, but I do not compact the list. With a prefab, an empty slot and another prefab, the choices get ids 0 and 2. Renumbering the last one to 1 would make the id point back at the empty slot, and two players with different gaps would disagree about what an id means.

For sending, SendMesWithId shows the message under OwnHolder and then announces the id. I do not put any networking in MessageAgent: nothing in this class knows about a connection, and guessing at a protocol would be worse than leaving it out. An event, MessageSent, lets the code that owns the connection pick up the id. That code probably lives with the rest of the match networking, and it still has to subscribe before the opponent sees anything.

The receiving direction needs its own entry point, because calling SendMesWithId for an incoming id would put the message on the wrong side and announce it again, which could bounce it back and forth. ShowReceivedMessage therefore uses OpponentHolder and the two received curves and raises no event. The names of the curves say they belong to received messages, so I leave the local player's own message unanimated rather than stretching their meaning.

The animation needs a per-frame update, which a plain class does not have. Turning MessageAgent into a MonoBehaviour would be the obvious alternative, but that changes how it can be constructed and how the agent field of MessagePopUp gets its value. A small component on the shown message is less invasive: MessageBubble keeps its own elapsed time, applies the curves and destroys its object at the end. MessageAgent stays the type it is.

Its lifetime comes from the curves. If the scale curve's last key is at 2.5 seconds and the alpha curve's is at 4, the bubble lives for 4 seconds, so neither animation is cut short, and the scale curve holds its last value under the usual clamping. If neither curve has a key later than zero, the bubble falls back to three seconds. The local message passes no curves, so it always takes that fallback.

Scale and alpha are multiplied onto the values the bubble starts with, so a prefab that is deliberately half transparent stays so at a curve value of 1. Alpha is driven through the UIWidget on the root object, since current NGUI passes a widget's alpha down to the widgets below it; setting it on every child as well would fade them twice. A prefab with no widget on its root simply keeps its alpha and still scales. The first values are applied in Init, so a curve that starts at zero does not flash at full size for a frame.

The same prefab serves as both choice and bubble, which creates one trap. A bubble with a collider would take clicks meant for whatever is behind it, and if the prefab carries its own MessageChoice, that component would never have been through Init and its click would dereference a null agent. Disabling the colliders on the bubble, both 3D and 2D, closes off both cases.

Quick repeats are the other edge. Several messages at the same holder would overlap, since each sits at the holder's origin. I remember the last bubble per side and destroy it when the next one appears. If that bubble has already timed out, Unity's null comparison treats the stored reference as null and nothing is destroyed twice. A missing holder means no bubble, but the local id is still announced, because sending does not depend on drawing.

Ids are checked in one place for both directions. With three prefabs, ids -1 and 3 are ignored, as is the id of an empty slot, and no event is raised for them. SendMesWithId currently accepts any id silently, so quietly ignoring an unknown one keeps that promise to anyone who calls it directly. The signatures of both existing methods stay as they are, so the call in MessagePopUp compiles unchanged and merely gets a filled grid.

Tests should pin the id mapping first: three prefabs give three choices, and an empty middle slot gives choices that send 0 and 2. After that, sending id 1 should leave one bubble under OwnHolder and raise MessageSent exactly once with 1, while showing a received id 1 puts its bubble under OpponentHolder and raises nothing. A second send should leave only the newer bubble once the frame ends, and an id of 3 should change nothing. How MessagePrefabs and the holders get their values at runtime still has to be checked in a running match, as does the appearance of the real prefabs in the grid.

@@ -5,7 +5,9 @@
  * IsTowWayGame flag and day state into GameManager's shared state, then switches to the
  * "OpponentMenu" panel. MessageChoice stores an id, an agent and an optional popup through Init,
  * and on click passes the id to MessageAgent.SendMesWithId and closes the popup.
- * MessageAgent.FillInMessageGridChoices empties a UIGrid and requests a new layout.
+ * MessageAgent.FillInMessageGridChoices empties a UIGrid, adds one clickable choice per message
+ * prefab and requests a new layout. MessageAgent also shows sent and received messages, each as a
+ * MessageBubble that removes itself when its time is over.
  */
 using UnityEngine;
 using System;
@@ -83,9 +85,14 @@
 	}
 }
 
+/// <summary>
+/// Offers the canned messages as choices and shows the ones that are sent or received. Carrying an
+/// id to the other player is left to whoever listens to MessageSent.
+/// </summary>
 public class MessageAgent
 {
 
+	//the id of a message is its index here, so both players need the same order
 	public GameObject[] MessagePrefabs;
 	//offset of the messages sent from local player
 	public Transform OwnHolder;
@@ -93,18 +100,74 @@
 	public Transform OpponentHolder;
 	public AnimationCurve recievedScaleCurve, recievedAlphaCurve;
 
+	/// <summary>
+	/// Raised with the message id each time the local player sends a message.
+	/// </summary>
+	public event Action<int> MessageSent;
+
+	//the message last shown on each side, replaced by the next one
+	private GameObject ownBubble;
+	private GameObject opponentBubble;
+
+	/// <summary>
+	/// Empty slots in MessagePrefabs are skipped, and the later messages keep their ids.
+	/// </summary>
 	public void FillInMessageGridChoices (UIGrid grid, MenuControlBase popUp = null)
 	{
 		// Old children are removed before the grid is filled, and repositionNow asks the grid to
 		// lay out its children again.
 		TransformHelper.ClearChildren (grid.transform);
 		for (int i = 0; i < MessagePrefabs.Length; i++) {
+			if (MessagePrefabs [i] == null)
+				continue;
+			GameObject choice = NGUITools.AddChild (grid.gameObject, MessagePrefabs [i]);
+			// NGUI sends OnClick only to objects that have a collider.
+			if (choice.GetComponent<Collider> () == null && choice.GetComponent<Collider2D> () == null)
+				NGUITools.AddWidgetCollider (choice);
+			MessageChoice messageChoice = choice.GetComponent<MessageChoice> ();
+			if (messageChoice == null)
+				messageChoice = choice.AddComponent<MessageChoice> ();
+			messageChoice.Init (i, this, popUp);
 		}
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows the message on the local player's side and raises MessageSent. Unknown ids are ignored.
+	/// </summary>
 	public void SendMesWithId (int id)
 	{
+		if (!IsKnownMessage (id))
+			return;
+		ownBubble = ShowBubble (id, OwnHolder, ownBubble, null, null);
+		if (MessageSent != null)
+			MessageSent (id);
+	}
+
+	/// <summary>
+	/// Shows a message that came from the remote player. Unknown ids are ignored.
+	/// </summary>
+	public void ShowReceivedMessage (int id)
+	{
+		if (!IsKnownMessage (id))
+			return;
+		opponentBubble = ShowBubble (id, OpponentHolder, opponentBubble, recievedScaleCurve, recievedAlphaCurve);
+	}
+
+	private bool IsKnownMessage (int id)
+	{
+		return MessagePrefabs != null && id >= 0 && id < MessagePrefabs.Length && MessagePrefabs [id] != null;
+	}
+
+	private GameObject ShowBubble (int id, Transform holder, GameObject previous, AnimationCurve scale, AnimationCurve alpha)
+	{
+		if (holder == null)
+			return null;
+		if (previous != null)
+			GameObject.Destroy (previous);
+		GameObject bubble = NGUITools.AddChild (holder.gameObject, MessagePrefabs [id]);
+		bubble.AddComponent<MessageBubble> ().Init (scale, alpha);
+		return bubble;
 	}
 
 }
@@ -115,7 +178,8 @@
 	private int id;
 	private MessageAgent messageAgent;
 	/// <summary>
-	/// OnClick dereferences messageAgent, so Init must run first.
+	/// OnClick dereferences messageAgent, so Init must run first. FillInMessageGridChoices calls it
+	/// for every choice it creates.
 	/// </summary>
 	public void Init (int id, MessageAgent agent, MenuControlBase popUp)
 	{
@@ -133,6 +197,69 @@
 		if (popUp != null) {
 			popUp.Close (false);
 		}
+	}
+}
+
+/// <summary>
+/// Plays a shown message once and then destroys it. The curve that ends last decides how long it
+/// stays, and without such a curve it stays for DefaultSeconds.
+/// </summary>
+public class MessageBubble : MonoBehaviour
+{
+	private const float DefaultSeconds = 3f;
+
+	private AnimationCurve scaleCurve, alphaCurve;
+	private UIWidget widget;
+	private Vector3 baseScale;
+	private float baseAlpha;
+	private float elapsed;
+	private float duration;
+
+	public void Init (AnimationCurve scale, AnimationCurve alpha)
+	{
+		scaleCurve = scale;
+		alphaCurve = alpha;
+		baseScale = transform.localScale;
+		// Alpha is only animated when the root object itself has a widget.
+		widget = GetComponent<UIWidget> ();
+		if (widget != null)
+			baseAlpha = widget.alpha;
+		duration = Mathf.Max (EndOf (scale), EndOf (alpha));
+		if (duration <= 0f)
+			duration = DefaultSeconds;
+		// A shown message is not a choice, so it must not take clicks.
+		foreach (Collider c in GetComponentsInChildren<Collider> ())
+			c.enabled = false;
+		foreach (Collider2D c in GetComponentsInChildren<Collider2D> ())
+			c.enabled = false;
+		ApplyCurves ();
+	}
+
+	void Update ()
+	{
+		elapsed += Time.deltaTime;
+		if (elapsed >= duration)
+			Destroy (gameObject);
+		else
+			ApplyCurves ();
+	}
+
+	void ApplyCurves ()
+	{
+		if (HasKeys (scaleCurve))
+			transform.localScale = baseScale * scaleCurve.Evaluate (elapsed);
+		if (widget != null && HasKeys (alphaCurve))
+			widget.alpha = baseAlpha * alphaCurve.Evaluate (elapsed);
+	}
+
+	static bool HasKeys (AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
+	static float EndOf (AnimationCurve curve)
+	{
+		return HasKeys (curve) ? curve [curve.length - 1].time : 0f;
 	}
 }
 
